The cash flow report breaks when the year or months on screen are unusable. A year such as "2O24" raises an exception on printing, and also on leaving the year field. If the period changes while the accounts are being validated, the report goes out for a period nobody checked, or fails and leaves printing blocked.

Printing should refuse an unusable period with a clear message, never send an end month before the start month, and use exactly the validated period. Leaving the field with an unusable period should store nothing. Quick repeated triggers must not overlap requests.

The printing path reads the year in more than one way, and the readings disagree about bad input. `MetodoImprimir` calls `int.TryParse` on `txtAnio.Text` and ignores the result, while `ObtenerRangoFechas` and `GuardarUltimaFechaTecleada` both use `Convert.ToInt32` on the same text. None of these places has an answer for a year that is not a number, so each one fails in its own fashion.

Take the year typed as "2O24", with a letter in the middle. `TryParse` returns false and leaves `_anio` at 0, and the next statement builds `new DateTime(0, 1, 1)`, which throws `ArgumentOutOfRangeException`. A year of "10000" parses well but fails at the same statement, because `DateTime` stops at 9999. `Tools.ValidarControles` runs just before; it may catch an empty field, but I have to check that, and I would not count on it for range.

Moving forward out of the year field has the same weakness. `ValidarFechas` puts the months in order and then goes straight to `GuardarUltimaFechaTecleada`, where `Convert.ToInt32("2O24")` throws `FormatException`. So the user can hit an exception before even trying to print, simply by leaving the field with a typing mistake in it.

The worse case is in the validation callback. `ValidaCuentasUltimoNivel` receives its dates from the year as it stands when printing starts, but the callback calls `ObtenerRangoFechas`, which reads the controls again. The busy indicator is switched on only inside that callback, so the user can probably still edit the screen while validation is pending. If the year goes from 2024 to 2023 in that interval, the accounts are checked for 2024 and the range text says 2023.

If the field happens to be empty at that moment, `_imprimiendo` is already true when `Convert.ToInt32("")` throws. The flag is cleared only on a response or an error of the request, and that request is never sent. From then on `MetodoImprimir` returns at once, and the page cannot print until it is opened again. A missing start month leads to the same place, since `DateTime.DaysInMonth` rejects month 0.

All of this comes from treating the period as something to reread from the controls whenever it is needed. I want to read it once, decide there whether it is usable, and carry the three numbers through the rest of the print. `ObtenerPeriodo` does the reading and the judging, returning year, start month, end month and a message for the user. The values become locals of `MetodoImprimir`, so the callback captures them and later typing cannot alter them.

Replacing `Convert.ToInt32` with `TryParse` in each place would silence the exceptions but would leave the callback free to pick up a different period from the validated one. Wrapping the callback in a try block to reset the flag would cure the blocked page and still lose the print without explanation. One reading at the start deals with both, and it leaves `ObtenerRangoFechas` and `GuardarUltimaFechaTecleada` as plain functions of their arguments as far as the period goes.

For the limits I take `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, that is 1 to 9999. A stricter rule, such as demanding four digits, is tempting, but "24" builds valid dates today and I have no ground here for deciding which old years are wrong. The months must lie from 1 to 12. Once they are in order, checking that the start is at least 1 and the end at most 12 covers both.

Month order needs attention as well. Only `ValidarFechas` corrects it, and that runs when the user moves forward out of the year field. Someone who changes a month and prints directly skips the correction. With start 5 and end 3, the present print path never compares the two. I move the correction into `OrdenarMeses` and call it from both paths, so the same input becomes 5 and 5 before anything is validated or sent.

The report object also has to carry the captured period, not just the range text. `FechaInicio`, `FechaFin` and `Anio` are presumably bound to the same controls, so they could change during the wait too. Setting them from the captured values right before the range text keeps the sent object consistent with itself. A side effect is that, if the bindings are two-way with notification, the screen goes back to the period actually being printed, which I find right. When the response arrives, the last-typed period is stored from those same captured numbers.

There is one more gap tied to the wait. The flag is set only when the callback starts, so two quick triggers both pass the check at the top of `MetodoImprimir`, both validate, and both send. Setting the flag earlier looks simpler, but I don't know that the service invokes the callback when the accounts fail validation, and if it does not, the page would be blocked again. Checking the flag at the start of the callback avoids that risk: the second callback finds a request under way and leaves. The cost is that a second trigger with a different period is dropped in favour of the first, which the busy indicator makes reasonably clear.

When the period is unusable, printing shows a message box and stops before the service is called, with the flag untouched, so the user can correct the field and try again. Leaving the year field does not show the message; it just skips the storing. A dialog while the user is still moving between fields would be a nuisance, and printing will say what is wrong anyway. I write `System.Windows.MessageBox` in full so that it cannot clash with a similarly named type from the control libraries.

For valid input the outcome stays as it is. Year 2024 with start month 2 still validates from "20240101" to "20241231", and the range text still reads "AL 29 DE ", the month name and " DE 2024". The text now uses the parsed number instead of the raw field, so stray spaces around the year no longer reach it. The company text is still read from its control when the period is stored, and I leave that alone because the fault here is the period. The page is created from the main screen with `new FlujoEfectivo(this)`, and that construction is unaffected.

A test should pin down that "2O24", an empty year, "0" and "10000" each stop the print with a message, never reach the account validation, and leave a later print with a good year working. It should check that months 5 and 3 go out as 5 and 5, and that changing the year between the start of validation and its callback leaves the sent year, range text and stored period at the validated value. Two triggers before the first callback should produce a single request while that one is in progress.

@@ -37,8 +37,8 @@
 		private string _nombreArchivoUltimosTecleados = "contabilidad_flujo_efectivo.txt";
 		/// <summary>
 		/// Set when the validation callback starts building the request and cleared on response or
-		/// error; while it is set MetodoImprimir returns at once, so a second trigger sends no
-		/// overlapping request.
+		/// error. While it is set MetodoImprimir returns at once, and so does the callback of any
+		/// other validation that was still pending, so requests never overlap.
 		/// </summary>
 		private bool _imprimiendo;
 		/// <summary>
@@ -92,7 +92,8 @@
                 if (chkSucursal.IsChecked)
                     chkEmpresa.IsChecked = true;
             };
-            // Moving forward out of the year field normalizes the month range and stores it.
+            // Moving forward out of the year field normalizes the month range and stores it when
+            // the period is usable.
             txtAnio.OnControlAdelante += (s, a) => ValidarFechas();
             // cuentas
             this.txtFiltroCuentas.TipoNivel = enumTipoNivel.Ninguno;
@@ -166,16 +167,28 @@
             if (Tools.ValidarControles(this.busy_balance))
             {
                 // validar fechas
-                int _anio = 0;
-                // The request covers the whole year; for example, 2024 gives "20240101" and
+                int _anio, _mesInicio, _mesFin;
+                string _mensaje;
+                OrdenarMeses();
+                // The period is read only here. The callbacks below use these values, so what is
+                // validated, sent and stored is the same period even if the controls change.
+                if (!ObtenerPeriodo(out _anio, out _mesInicio, out _mesFin, out _mensaje))
+                {
+                    System.Windows.MessageBox.Show(_mensaje, "FLUJO DE EFECTIVO", System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+                // The validation covers the whole year; for example, 2024 gives "20240101" and
                 // "20241231".
-                int.TryParse(txtAnio.Text, out _anio);
                 string _fechaInicio = new DateTime(_anio, 1, 1).ToString("yyyyMMdd");
                 string _fechaFin = new DateTime(_anio, 12, 31).ToString("yyyyMMdd");
                 // The rest of printing runs only inside this callback, after the service has
                 // checked the accounts for the year and the company filter.
                 ServiciosCapturaPoliza.ValidaCuentasUltimoNivel(_fechaInicio, _fechaFin, txtFiltroEmpresa.Text, (vs, va) =>
                 {
+                    // Two triggers can both be waiting for validation; only the first one to get
+                    // here sends its request.
+                    if (this._imprimiendo)
+                        return;
                     this._imprimiendo = true;
                     string _filtros = string.Empty, _fCompleto = string.Empty, _empresa = string.Empty, _sucursal = string.Empty;
                     IList<object> _objfiltros = new List<object>();
@@ -190,7 +203,12 @@
                     // Obtener valores de interfaz de reporte
                     rptFlujoEfectivoUI _rpt = (rptFlujoEfectivoUI)this.LayoutRoot_Fuente.DataContext;
                     _rpt.StrWhere = _filtros;
-                    _rpt.RangoFechas = ObtenerRangoFechas();
+                    // The validated period replaces whatever the controls left in the object while
+                    // the validation was pending.
+                    _rpt.FechaInicio = _mesInicio;
+                    _rpt.FechaFin = _mesFin;
+                    _rpt.Anio = _anio;
+                    _rpt.RangoFechas = ObtenerRangoFechas(_anio, _mesInicio);
                     _rpt.CuentaNivel1 = txtFiltroCuentas.txtFiltroLinea1.Text;
                     _rpt.CuentaNivel2 = txtFiltroCuentas.txtFiltroLinea2.Text;
                     _rpt.CuentaNivel3 = txtFiltroCuentas.txtFiltroLinea3.Text;
@@ -216,7 +234,7 @@
                         // Saving the sent object lets CargarUltimosTecleados restore these
                         // parameters next time.
                         VelleLio.Silverlight.Base.IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), this._nombreArchivoUltimosTecleados);
-                        this.GuardarUltimaFechaTecleada();
+                        this.GuardarUltimaFechaTecleada(_mesInicio, _mesFin, _anio);
                     };
                     ajax.Request();
                 }, false);
@@ -284,17 +302,51 @@
         /// Keeps the end month at or after the start month; for example, start 5 and end 3 sets the
         /// end to 5.
         /// </summary>
-        private void ValidarFechas()
+        private void OrdenarMeses()
         {
             if (cfFechaDesde.SelectedId > cfFechaHasta.SelectedId)
                 cfFechaHasta.SelectedId = cfFechaDesde.SelectedId;
-            this.GuardarUltimaFechaTecleada();
-        }
-        private void GuardarUltimaFechaTecleada()
-        {
-            // The year is read with Convert.ToInt32, so txtAnio must hold an integer when this
-            // runs.
-            ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(cfFechaDesde.SelectedId, cfFechaHasta.SelectedId, Convert.ToInt32(txtAnio.Text), txtFiltroEmpresa.Text);
+        }
+        /// <summary>
+        /// Puts the months in order and stores the period. An unusable period is not stored and
+        /// shows no message here; MetodoImprimir reports it when the user prints.
+        /// </summary>
+        private void ValidarFechas()
+        {
+            int _anio, _mesInicio, _mesFin;
+            string _mensaje;
+            OrdenarMeses();
+            if (ObtenerPeriodo(out _anio, out _mesInicio, out _mesFin, out _mensaje))
+                this.GuardarUltimaFechaTecleada(_mesInicio, _mesFin, _anio);
+        }
+        /// <summary>
+        /// Reads the year and months from the controls. Returns false, with the text for the user
+        /// in mensaje, when they cannot form a date; for example, year "2O24" or no start month.
+        /// Call OrdenarMeses first, because the order of the months is not checked here.
+        /// </summary>
+        private bool ObtenerPeriodo(out int anio, out int mesInicio, out int mesFin, out string mensaje)
+        {
+            int _anioMinimo = DateTime.MinValue.Year, _anioMaximo = DateTime.MaxValue.Year;
+            mesInicio = cfFechaDesde.SelectedId;
+            mesFin = cfFechaHasta.SelectedId;
+            mensaje = null;
+            if (!int.TryParse(txtAnio.Text, out anio) || anio < _anioMinimo || anio > _anioMaximo)
+            {
+                mensaje = string.Format("El año \"{0}\" no es válido. Escriba un número entre {1} y {2}.",
+                    txtAnio.Text, _anioMinimo, _anioMaximo);
+                return false;
+            }
+            // With the months in order, these two limits cover both of them.
+            if (mesInicio < 1 || mesFin > 12)
+            {
+                mensaje = "Seleccione el mes inicial y el mes final del reporte.";
+                return false;
+            }
+            return true;
+        }
+        private void GuardarUltimaFechaTecleada(int mesInicio, int mesFin, int anio)
+        {
+            ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(mesInicio, mesFin, anio, txtFiltroEmpresa.Text);
         }
         private void CargarUltimosTecleados()
         {
@@ -344,10 +396,10 @@
         /// Uses the last day of the start month; for example, year 2024 with month 2 gives "AL 29
         /// DE " plus the month name from ObtenerMesNombre and " DE 2024".
         /// </summary>
-        private string ObtenerRangoFechas()
-        {
-            return string.Format("AL {0} DE {1} DE {2}", DateTime.DaysInMonth(Convert.ToInt32(txtAnio.Text), cfFechaDesde.SelectedId).ToString("0#"),
-                Tools.ObtenerMesNombre(cfFechaDesde.SelectedId, true), txtAnio.Text);
+        private string ObtenerRangoFechas(int anio, int mesInicio)
+        {
+            return string.Format("AL {0} DE {1} DE {2}", DateTime.DaysInMonth(anio, mesInicio).ToString("0#"),
+                Tools.ObtenerMesNombre(mesInicio, true), anio);
         }
         private void CambioContenido()
         {
